A wrongly configured candy corn field fails badly. If the floor or the corn prefab is not assigned, or the prefab lacks its CandyCornScript, Start dies with a bare engine exception that names no setting. Update then often throws again on every frame. Negative grid sizes also end in an unexplained exception, and a corn destroyed at runtime floods the console. The field should report each configuration problem in one clear message tied to the object, with zero or negative sizes counted as errors. It should then stop cleanly, and report a lost corn once, naming its cell.

Start trusts every designer variable. Its third statement writes to myFloor.transform, so an unassigned floor throws a NullReferenceException before the array exists. An unassigned candyCorn gets past the floor and the array allocation, then fails at Instantiate. A prefab without a CandyCornScript gets past Instantiate, then fails on candyScript.minimumSize, because the GetComponent result is used without a check. The comment above that block says so outright. None of these failures tells the designer which inspector field is wrong.

The failure in Start does not end there. Update keeps running, because the component is still enabled. Take an unassigned floor with the sizes of 4 and 4 that the program uses. candyCorns is still null, so the very first candyCorns[x,y] in Update throws again on every frame. With a null prefab the array is allocated but every cell is empty. Update then calls GetComponent on a null element every frame. The one useful error is buried under a stream of repeats.

Grid sizes fail in their own way. With arraySizeX of -1, Start first sets a negative width on the floor. It then reaches new GameObject[-1, arraySizeY], which throws an overflow exception that says nothing about arraySizeX. A size of zero throws nothing, but it leaves a floor scaled to zero width and no corns at all. That is almost certainly a setup mistake, not a wanted field, so I treat both zero and negative sizes as errors.

I want one validation step at the top of Start that checks all of these before anything is built. It logs every problem it finds, not just the first, so one play-mode run shows the whole list. Each message goes through Debug.LogError with this as the context object, so clicking it in the console selects the offending field object. The messages name the object, the variable and the bad value. For the size check that reads as "arraySizeX and arraySizeY must both be at least 1, but are -1 and 4". When validation fails, Start sets enabled to false and returns. A disabled MonoBehaviour gets no Update calls, so the repeated per-frame exceptions go away without guarding every loop.

I check the prefab for CandyCornScript on the prefab asset itself, calling candyCorn.GetComponent<CandyCornScript>() before instantiating anything. The other option is to check each instance inside the loop. That would report the same problem arraySizeX times arraySizeY times, and it would leave a half-built grid of parented corns behind. Checking once up front keeps the loop as it is. It also makes the comment about the missing null check false, so that comment now says the validation has already covered it. The null-prefab check comes first and the component check sits in an else branch, so a missing prefab never dereferences candyCorn.

I leave minimumSize against maximumSize alone, and distanceApart too. How the corn script uses the size range is probably defined elsewhere, and an inverted range may well be deliberate. A zero or negative spacing is odd but does not throw. Turning either into an error could reject setups that work today. The values the program passes, a 4 by 4 grid with spacing 2 and sizes from .5 to 1.5, pass every check, so that caller behaves exactly as before.

Update needs its own handling for one case validation cannot foresee: a corn destroyed at runtime by some other script or by a scene change. Today the destroyed cell compares equal to null through Unity's overloaded equality. GetComponent on it then throws a MissingReferenceException, again on every frame. I check candyCorns[x,y] == null before use. On a hit I log a single error naming the cell coordinates, disable the component and return. A corn that survives but loses its CandyCornScript gets the same treatment, with its own message. Returning early skips the noiseTime increment for that frame, which does not matter because the component is off from then on.

Disabling is the right response rather than skipping the bad cell. Skipping would either log every frame or fail silently, and a silently frozen cell is harder to notice than one clear error. If a designer fixes the scene and re-enables the component, Update resumes. Validation only runs in Start, and the runtime checks in Update do not protect that path, because candyCorns is still null when Start returned early.

Edge cases: if both sizes are below 1 and the floor is also missing, two messages appear, one for the floor and one for the sizes. Nothing is built and the floor scale is left untouched, because the return comes before the floor is resized. A prefab that is present but missing the script yields exactly one message, naming both the field object and the prefab.

Tests should cover these. A null myFloor must produce one error, leave the component disabled, and throw nothing in Start or on later frames. A null candyCorn must produce the prefab message and create no children. Sizes of 0 and -1 must both be rejected with their values in the text. A valid 4 by 4 setup must still create sixteen corns and update their noisedValue. Destroying one corn mid-run must yield one error naming its cell and then silence.

@@ -30,6 +30,14 @@
 	// Use this for initialization
 	void Start () 
     {
+		// Refuse to build the field from a broken setup; every problem is reported at once
+		// and the component switches itself off so Update never touches a half-built array.
+		if (!ValidateSettings())
+		{
+			enabled = false;
+			return;
+		}
+
 		//resize our floor
 		float width = arraySizeX * distanceApart * .1f;
 		float length = arraySizeY * distanceApart * .1f;
@@ -49,8 +57,8 @@
 				float currentXTranslation = x * distanceApart - xTranslation;
 				float currentYTranslation = y * distanceApart - yTranslation;
 
-				// The prefab must carry a CandyCornScript, which is used here without a null
-				// check. Corns are parented, so local positions follow this object.
+				// ValidateSettings has already checked that the prefab carries a CandyCornScript.
+				// Corns are parented, so local positions follow this object.
 				candyCorns[x,y] = (GameObject)Instantiate(candyCorn);
 				candyCorns[x,y].transform.parent = this.transform;
 				
@@ -94,7 +102,21 @@
 				float perlinNoise = Mathf.PerlinNoise(xOffset + noiseTime + xAddition, yOffset + noiseTime + yAddition);
 
 				//assign the input value into each image through the script
+				// A corn destroyed by something else would throw on every frame; report it once
+				// with its cell and stop updating instead.
+				if (candyCorns[x,y] == null)
+				{
+					Debug.LogError(string.Format("CandyCornArrayScript on '{0}': the candy corn at cell ({1}, {2}) was destroyed; noise updates are stopped.", name, x, y), this);
+					enabled = false;
+					return;
+				}
 				CandyCornScript candyScript = candyCorns[x,y].GetComponent<CandyCornScript>();
+				if (candyScript == null)
+				{
+					Debug.LogError(string.Format("CandyCornArrayScript on '{0}': the candy corn at cell ({1}, {2}) has lost its CandyCornScript; noise updates are stopped.", name, x, y), this);
+					enabled = false;
+					return;
+				}
 				candyScript.noisedValue = perlinNoise;
 
 				//update yOffset
@@ -109,4 +131,38 @@
 		//step up our timer
 		noiseTime += noiseTimeSpeed;
 	}
+
+
+	// Checks the designer variables before anything is built. Every problem is logged
+	// against this object so it can be found from the console, and false is returned
+	// if any of them would stop the field from being created.
+	private bool ValidateSettings()
+	{
+		bool valid = true;
+
+		if (candyCorn == null)
+		{
+			Debug.LogError(string.Format("CandyCornArrayScript on '{0}': no candyCorn prefab is assigned.", name), this);
+			valid = false;
+		}
+		else if (candyCorn.GetComponent<CandyCornScript>() == null)
+		{
+			Debug.LogError(string.Format("CandyCornArrayScript on '{0}': the candyCorn prefab '{1}' has no CandyCornScript component.", name, candyCorn.name), this);
+			valid = false;
+		}
+
+		if (myFloor == null)
+		{
+			Debug.LogError(string.Format("CandyCornArrayScript on '{0}': no myFloor object is assigned.", name), this);
+			valid = false;
+		}
+
+		if (arraySizeX < 1 || arraySizeY < 1)
+		{
+			Debug.LogError(string.Format("CandyCornArrayScript on '{0}': arraySizeX and arraySizeY must both be at least 1, but are {1} and {2}.", name, arraySizeX, arraySizeY), this);
+			valid = false;
+		}
+
+		return valid;
+	}//ValidateSettings
 }
